The materials page tracks each ingredient's progress indirectly. A used ingredient is marked by renaming its GameObject to "null", and the milk carton is kept inert by forcing its collider off every frame. When the butter finishes, the code turns colliders back on for every panel except the butter panel. That includes a flour bag that may still be tilted over the bowl in mid-pour, so it can be grabbed and dragged away. Each ingredient should have one clear lifecycle: waiting, held, returning, pouring, finished. Only a waiting ingredient should be grabbable, and the finger hint should point at the first ingredient not yet used.

Right now the page has no record of where each ingredient is in its life. MoveControlLevel renames the dropped object to "null" in most branches: the flour panel, the milk panel, _materials[2] in the baking branch, and m_egg for the egg. ButterSecondClick renames _materials[2] the same way. MaterialsOneTip then walks _materials.Values looking for a name that is not "null", and the tipBool flag switches over to the egg once none are left. The name-based switches in SetControlLevel and MoveControlLevel also stop matching a renamed object, and that also stops a second drop of the milk panel. Two more flags patch over the gaps. tipLoopBool guards the butter drop from running twice. milkBool drives an Update that sets the milk panel's collider to false on every frame.

The Update hack is needed because of ButterSecondClick. It loops over _materials.Values and enables the BoxCollider of every panel whose name is not "butter_panel". For the flour and milk entries the panel is the draggable itself, so this turns grabbing back on no matter what state those panels are in. The comment on Update says this outright and covers the milk with the per-frame override. The flour has no such cover. Suppose the flour bag is dropped and is still in its s6/s9 sequence when the butter's 0.5 s coroutine reaches ButterSecondClick. The bag's collider comes back on while it is tilted at 50° over m_pos02. A touch on it runs OnDividerTouchBegin and snaps it to the finger. The panel is now named "null", so no SetControlLevel case matches. On release it tweens back to its saved position and gets its collider back, while the pour sequence keeps rotating it.

I want one explicit state per draggable: Waiting, Dragging, Returning, Pouring, Done. I'll key it by the draggable itself, which means the entries of dicObj: the flour and milk panels, the "butter" child (or the baking panel), and eggAnimation. The finger hint starts from a different object than the draggable in two cases: the butter panel rather than its child, and the egg holder rather than eggAnimation. So I also keep a second map from each draggable to its hint anchor. Both maps are filled in initOnClick through a small registration helper. That helper replaces the two dicObj.Add calls, so dicObj keeps exactly the same entries in the same order.

The transitions follow the touch handlers. OnDividerTouchBegin accepts a touch only on a Waiting ingredient and moves it to Dragging. Any other touch is ended through myUtils.EndCurrentTouch, the call OnDividerMoving already uses, and nothing else happens. OnDividerMoving and OnDividerTouchEnd do nothing unless the ingredient is Dragging. On a hit, touch end sets Pouring before calling MoveControlLevel. On a miss it sets Returning, and SetContolLayer puts it back to Waiting just before it re-enables the collider, 0.3 s later. Each pour branch finishes through a helper that sets Done and then calls DetermineComplete. That replaces the bare DetermineComplete calls in the baking, milk, flour and egg branches. The butter becomes Done inside ButterSecondClick, the same point where the rename used to happen. PlayDetermine still does the counting 1.3 s later.

ButterSecondClick's collider loop turns into a refresh over dicObj. A Waiting ingredient gets its collider on. A Returning, Pouring or Done one gets it off. A Dragging one is left untouched so I don't cut off a touch that is in progress. StartGame uses the same refresh. At that moment every ingredient is Waiting, so it enables exactly the colliders the old loop enabled. The bowl collider line stays as it is. The refresh also covers the butter itself, which is now Done, so the explicit line disabling the sender's collider is no longer needed.

With this in place the renames, milkBool, the Update override and tipLoopBool can all go. The butter branch no longer needs its once-only guard. Touch end has already moved the butter to Pouring, and a Pouring ingredient refuses every new touch, so a second drop cannot reach MoveControlLevel before ButterSecondClick runs. I'll remove the if, dedent its body, and rewrite the comment to say this. The milk branch's comment about the rename making later drags match no case is now false, so it goes along with the rename. The comments on StartGame, ButterSecondClick and OnDividerTouchBegin get matching updates.

MaterialsOneTip becomes a single walk over dicObj in registration order: the three materials, then the egg. It hints from the saved position of the first ingredient that is neither Pouring nor Done. The old code counted a material as unused until it was renamed, and renaming happened at the drop, so in the common cases that definition lines up with the old "name is not null" test. The jsIndex.Count >= 6 cancellation stays. So does the tipIndex handling: the first hint waits 3 s and every later one waits 5. The old egg phase always passed 5. Within a normal session the egg is only ever reached after at least one material hint has set tipIndex to 5, so it still gets 5.

There is one small difference. The egg hint used to start from m_egg.transform.position and now starts from its saved position. After IntScreen slides the egg in, those two positions are the same. The egg is only hinted once every material is used, which is long after the slide-in. So nothing visible changes.

I thought about a smaller fix: skip "null" names in ButterSecondClick's loop. That would stop the flour being re-enabled both during and after its pour. The flour is renamed at its drop, so the skip would work there, yet the milk and egg would still rely on names and on the Update hack. It would also leave the milk branch's "matches no case" reasoning as the real guard. A state map fixes the cause, and the name switches are left doing only what they are for: choosing visuals per object.

Here is the flour example again under the new lines. After the drop the flour is Pouring. When ButterSecondClick runs, the refresh sets the flour collider to false, so the tilted bag cannot be touched. Even if a touch did arrive, OnDividerTouchBegin would refuse it because the bag is not Waiting. The pour finishes, the helper sets Done and counts the flour, and MaterialsOneTip moves on to the next Waiting ingredient.

Now the milk. Before, from its drop milkBool was true and Update disabled _materials[1]'s collider every frame for the rest of the page. Now the milk is Pouring and then Done, its collider is turned off at touch end, and no refresh ever turns it back on. No per-frame work is needed.

A miss looks like this. The egg is dragged and released away from the bowl. It goes to Returning, tweens back over 0.3 s, then becomes Waiting and gets its collider back. The 3 s hint that touch end schedules finds it Waiting again and, once every material is poured, points at it. A second finger landing on an ingredient that is already held is ended at once instead of re-snapping the ingredient. A touch on a Returning ingredient is refused in the same way.

A test should pin down several things. Before StartGame nothing is grabbable, and afterwards all four draggables are. ButterSecondClick never enables a Pouring or Done collider, especially a flour bag in mid-pour. Each ingredient reaches Done exactly once, which leaves jsIndex at 4 and shows the tool panel. The hint order stays flour, milk, the third material, then the egg, with each one skipped once it is poured. Names must also stay unchanged, so GameObject.Find("butter") in LoopMoveTip still finds the butter.

@@ -29,9 +29,7 @@
     
     private Spine.Unity.SkeletonAnimation _flourAnima;
     private int tipIndex=3;
-    private bool tipBool;
     private bool haveCollision;
-    private bool tipLoopBool;
     private int indexLayer;
     private int foodIndexLayer;
     private List<int> jsIndex;
@@ -45,7 +43,24 @@
     private GameObject toolPos;
 
     List<GameObject> dicObj;
-    private bool milkBool;
+
+    /// <summary>
+    /// Where each draggable ingredient is in its life: resting in its panel, held by a finger,
+    /// tweening back after a missed drop, being poured into the bowl, or finished.
+    /// </summary>
+    private enum IngredientState
+    {
+        Waiting,
+        Dragging,
+        Returning,
+        Pouring,
+        Done
+    }
+    // Keyed by the draggable itself, i.e. the entries of dicObj.
+    private Dictionary<GameObject, IngredientState> _ingredientStates;
+    // The object whose saved position the finger hint starts from for each draggable: the
+    // material panel, or the egg holder for the egg.
+    private Dictionary<GameObject, GameObject> _hintAnchors;
     public P012Materials()
     {
     }
@@ -81,8 +96,6 @@
     }
     public void initModule()
     {
-        tipBool = true;
-        tipLoopBool = false;
         // Shared myUtils state is reset on entering the page.
         myUtils.OnclickBool = false;
         myUtils.rating = 0;
@@ -90,6 +103,8 @@
         indexLayer = 8000;
         foodIndexLayer = 5;
         dicObj = new List<GameObject>();
+        _ingredientStates = new Dictionary<GameObject, IngredientState>();
+        _hintAnchors = new Dictionary<GameObject, GameObject>();
         toolPos = GameObject.Find("toolPos");
         egg_s = GameObject.Find("egg_s");
         bowl_panel = GameObject.Find("bowl_panel");
@@ -165,12 +180,9 @@
     /// </summary>
     public void StartGame()
     {
-        // Nothing can be dragged until the start button: the materials, the egg and the bowl
-        // collider are enabled only here.
-        for (var i = 0; i < dicObj.Count; i++)
-        {
-            dicObj[i].GetComponent<BoxCollider>().enabled = true;
-        }
+        // Nothing can be dragged until the start button turns the ingredient and bowl colliders
+        // on. Every ingredient is still waiting here, so the refresh enables all of them.
+        RefreshIngredientColliders();
         bowl_panel.GetComponent<BoxCollider>().enabled = true;
     }
     /// <summary>
@@ -223,7 +235,7 @@
             dividerDelegate.OnTouchBegin += OnDividerTouchBegin;
             dividerDelegate.OnMoving += OnDividerMoving;
             dividerDelegate.OnTouchEnd += OnDividerTouchEnd;
-            dicObj.Add(obj);
+            RegisterIngredient(obj, c);
             // Draggables stay inert until StartGame turns every collider in dicObj on.
             obj.GetComponent<BoxCollider>().enabled = false;
         }
@@ -232,7 +244,7 @@
         dividerDelegate1.OnMoving += OnDividerMoving;
         dividerDelegate1.OnTouchEnd += OnDividerTouchEnd;
         eggAnimation.GetComponent<BoxCollider>().enabled = false;
-        dicObj.Add(eggAnimation);
+        RegisterIngredient(eggAnimation, m_egg);
         for (var i = 0; i < 3; i++)
         {
             // Runs after every SaveCurrentPosition call, so moving the panels 1 unit past the
@@ -242,10 +254,19 @@
     }
 
     /// <summary>
-    /// Any touch cancels the pending hint; a missed drop or a completed step schedules it again.
+    /// Picking an ingredient up cancels the pending hint; a missed drop or a completed step
+    /// schedules it again.
     /// </summary>
     private void OnDividerTouchBegin(NGUIEventDelegate sender)
     {
+        // Only an ingredient resting in its panel can be picked up. A touch on one that is held,
+        // returning, pouring or finished is ended at once.
+        if (GetIngredientState(sender.gameObject) != IngredientState.Waiting)
+        {
+            myUtils.EndCurrentTouch();
+            return;
+        }
+        SetIngredientState(sender.gameObject, IngredientState.Dragging);
         StopFingerMoveTip();
         Common.PlaySoundEffect("Common:010");
         CancelInvoke("MaterialsOneTip");
@@ -254,24 +275,19 @@
     }
 
     /// <summary>
-    /// Runs 0.5 s after the butter lands. It hides the butter and stops the butter hints, then
-    /// re-enables the other panels and sends the butter panel off screen. The result is counted 1.3
-    /// s later, after the slice animation.
+    /// Runs 0.5 s after the butter lands. It hides the butter and stops the butter hints, marks the
+    /// butter finished, refreshes the other ingredients' colliders and sends the butter panel off
+    /// screen. The result is counted 1.3 s later, after the slice animation.
     /// </summary>
     private void ButterSecondClick(GameObject sender)
     {
         sender.gameObject.SetActive(false);
         StopLoopTipT();
         foodIndexLayer++;
-        foreach (var c in _materials.Values)
-        {
-            var obj = c;
-            if (obj.name != "butter_panel")
-            {
-                obj.GetComponent<BoxCollider>().enabled = true;
-            }
-        }
-        sender.gameObject.GetComponent<BoxCollider>().enabled = false;
+        // Marking the butter done makes MaterialsOneTip skip it. The refresh only turns on
+        // ingredients that are still waiting, so a panel that is pouring or finished stays inert.
+        SetIngredientState(sender, IngredientState.Done);
+        RefreshIngredientColliders();
         m_butterpiece.SetActive(true);
         myUtils.MoveOut(_materials[2], new Vector3(screen_Right.transform.position.x + 1f, _materials[2].transform.position.y, _materials[2].transform.position.z));
         foreach (var c in _butterAnima.Values)
@@ -283,9 +299,6 @@
         StartCoroutine(PlayMaterialsSound());
         Invoke("MaterialsOneTip", 3f);
         Invoke("PlayDetermine",1.3f);
-        // Renaming the panel to "null" marks it as used. MaterialsOneTip skips any material with
-        // this name, and the name-based switches no longer match it.
-        _materials[2].name = "null";
     }
 
     IEnumerator PlayMaterialsSound()
@@ -304,6 +317,11 @@
 
     private void OnDividerMoving(NGUIEventDelegate sender)
     {
+        // A touch refused in OnDividerTouchBegin moves nothing.
+        if (GetIngredientState(sender.gameObject) != IngredientState.Dragging)
+        {
+            return;
+        }
         // Kills the 0.1 s snap tween started in OnDividerTouchBegin so it cannot pull the object
         // away from the finger.
         sender.transform.DOKill();
@@ -322,16 +340,24 @@
 
     private void OnDividerTouchEnd(NGUIEventDelegate sender)
     {
+        if (GetIngredientState(sender.gameObject) != IngredientState.Dragging)
+        {
+            return;
+        }
         // The collider is disabled first so the object cannot be grabbed again while it tweens. On
-        // a miss, SetContolLevel re-enables it after the same 0.3 s the return tween takes.
+        // a miss, SetContolLayer re-enables it after the same 0.3 s the return tween takes.
         sender.gameObject.GetComponent<BoxCollider>().enabled = false;
         if (haveCollision)
         {
             haveCollision = false;
+            // From here the ingredient belongs to its pour; only the step that finishes it moves it
+            // on to Done.
+            SetIngredientState(sender.gameObject, IngredientState.Pouring);
             MoveControlLevel(sender.gameObject, sender.gameObject.name);
         }
         else
         {
+            SetIngredientState(sender.gameObject, IngredientState.Returning);
             var s = DOTween.Sequence();
             s.Append(sender.gameObject.transform.DOMove(DataManagerShortcuts.GetSavedPositon(sender.gameObject), 0.3f));
             StartCoroutine(SetContolLayer(0.3f, sender.gameObject));
@@ -342,6 +368,7 @@
     {
         yield return new WaitForSeconds(js);
         SetControlLevel(obj,obj.name,2);
+        SetIngredientState(obj, IngredientState.Waiting);
         obj.GetComponent<BoxCollider>().enabled = true;
     }
     /// <summary>
@@ -445,8 +472,6 @@
         switch (objName)
         {
             case "baking_panel":
-                // Marks _materials[2] as used so the finger tip stops pointing at it.
-                _materials[2].name = "null";
                 obj.GetComponent<BoxCollider>().enabled = false;
                 var s = DOTween.Sequence();
                 s.Append(obj.transform.DOMove(m_pos02.transform.position, 0.5f));
@@ -470,39 +495,31 @@
                     var s1 = DOTween.Sequence();
                     s1.InsertCallback(0.5f, () =>
                     {
-                        DetermineComplete();
+                        FinishIngredient(obj);
                     });
                     myUtils.MoveOut(obj, new Vector3(screen_Right.transform.position.x + 1f, obj.transform.position.y, obj.transform.position.z));
                     Invoke("MaterialsOneTip", 2f);
                 });
                 break;
             case "butter":
-                // tipLoopBool makes the butter drop run only once. Touch end has already disabled
-                // the collider, but this also blocks a repeat drop before ButterSecondClick runs.
-                if (!tipLoopBool)
-                {
-                    tipLoopBool = true;
-                    StopFingerMoveTip();
-                    var s2 = DOTween.Sequence();
-                    s2.Append(obj.transform.DOMove(m_butterpiece.transform.position, 0.5f));
-                    // After 1 s, and then every 3 s, the tap hint blinks over "butter".
-                    // StopLoopTipT cancels it.
-                    InvokeRepeating("LoopMoveTip", 1f, 3f);
-                    obj.GetComponent<BoxCollider>().enabled = false;
-                    StartCoroutine(ButterSecondClickTor(obj));
-                    // The butter is reparented to the bowl panel and snapped to its position.
-                    obj.transform.parent = m_bowlpanel.transform;
-                    obj.transform.position = m_bowlpanel.transform.position;
-                }
+                // The butter drop runs only once: touch end has already moved the butter to
+                // Pouring, so any further touch on it is refused before ButterSecondClick runs.
+                StopFingerMoveTip();
+                var s2 = DOTween.Sequence();
+                s2.Append(obj.transform.DOMove(m_butterpiece.transform.position, 0.5f));
+                // After 1 s, and then every 3 s, the tap hint blinks over "butter".
+                // StopLoopTipT cancels it.
+                InvokeRepeating("LoopMoveTip", 1f, 3f);
+                obj.GetComponent<BoxCollider>().enabled = false;
+                StartCoroutine(ButterSecondClickTor(obj));
+                // The butter is reparented to the bowl panel and snapped to its position.
+                obj.transform.parent = m_bowlpanel.transform;
+                obj.transform.position = m_bowlpanel.transform.position;
                 break;
             case "sugar_panel":
 
                 break;
             case "milk_panel":
-                // The milk panel is both the dragged object and the dictionary entry, so after
-                // this rename a later drag of it matches no case in either switch.
-                _materials[1].name = "null";
-                milkBool = true;
                 obj.GetComponent<BoxCollider>().enabled = false;
                 var s3 = DOTween.Sequence();
                 s3.Append(obj.transform.DOMove(m_pos02.transform.position, 0.5f));
@@ -539,14 +556,13 @@
                         var s5 = DOTween.Sequence();
                         s5.InsertCallback(0.5f, () =>
                         {
-                            DetermineComplete();
+                            FinishIngredient(obj);
                         });
                         Invoke("MaterialsOneTip", 2f);
                     });
                 });
                 break;
             case "flour_panel":
-                _materials[0].name = "null";
                 obj.GetComponent<BoxCollider>().enabled = false;
                 var s6 = DOTween.Sequence();
                 s6.Append(obj.transform.DOMove(m_pos02.transform.position, 0.5f));
@@ -569,7 +585,7 @@
                         var s7 = DOTween.Sequence();
                         s7.InsertCallback(0.5f, () =>
                         {
-                            DetermineComplete();
+                            FinishIngredient(obj);
                         });
                         Invoke("MaterialsOneTip", 2f);
                         myUtils.MoveOut(obj, new Vector3(screen_Right.transform.position.x + 1f, obj.transform.position.y, obj.transform.position.z));
@@ -585,7 +601,6 @@
                 });
                 break;
             case "eggAnimation":
-                m_egg.name = "null";
                 obj.GetComponent<BoxCollider>().enabled = false;
                 var s10 = DOTween.Sequence();
                 s10.Append(obj.transform.DOMove(m_pos01.transform.position, 0.5f));
@@ -621,7 +636,7 @@
                             _milk[2].GetComponent<UISprite>().depth = foodIndexLayer;
                             _milk[2].SetActive(true);
                             eggAnimation.SetActive(false);
-                            DetermineComplete();
+                            FinishIngredient(obj);
                         });
                     });
                 });
@@ -630,16 +645,58 @@
     }
 
     /// <summary>
-    /// ButterSecondClick re-enables the collider on every material panel except "butter_panel",
-    /// including the milk panel after it has poured. Once milkBool is set, this forces the milk
-    /// panel's collider off every frame so it cannot be dragged a second time.
-    /// </summary>
-    private void Update()
-    {
-        if (milkBool)
-        {
-            _materials[1].GetComponent<BoxCollider>().enabled = false;
-        }
+    /// Adds a draggable to dicObj, starts it as waiting and remembers which object the finger hint
+    /// starts from for it.
+    /// </summary>
+    private void RegisterIngredient(GameObject draggable, GameObject hintAnchor)
+    {
+        dicObj.Add(draggable);
+        _ingredientStates[draggable] = IngredientState.Waiting;
+        _hintAnchors[draggable] = hintAnchor;
+    }
+
+    /// <summary>
+    /// Anything that was never registered reads as done, so it is never hinted or picked up.
+    /// </summary>
+    private IngredientState GetIngredientState(GameObject draggable)
+    {
+        IngredientState state;
+        if (_ingredientStates.TryGetValue(draggable, out state))
+        {
+            return state;
+        }
+        return IngredientState.Done;
+    }
+
+    private void SetIngredientState(GameObject draggable, IngredientState state)
+    {
+        _ingredientStates[draggable] = state;
+    }
+
+    /// <summary>
+    /// Waiting ingredients can be grabbed; returning, pouring and finished ones cannot. An
+    /// ingredient that is being dragged is left alone so the running touch is not cut off.
+    /// </summary>
+    private void RefreshIngredientColliders()
+    {
+        for (var i = 0; i < dicObj.Count; i++)
+        {
+            var state = GetIngredientState(dicObj[i]);
+            if (state == IngredientState.Dragging)
+            {
+                continue;
+            }
+            dicObj[i].GetComponent<BoxCollider>().enabled = state == IngredientState.Waiting;
+        }
+    }
+
+    /// <summary>
+    /// Marks a poured ingredient finished and counts it.
+    /// </summary>
+    private void FinishIngredient(GameObject draggable)
+    {
+        SetIngredientState(draggable, IngredientState.Done);
+        DetermineComplete();
     }
 
     IEnumerator EggAnimation(float duration01, GameObject obj)
@@ -673,31 +730,23 @@
         if (jsIndex.Count >= 6)
         {
             CancelInvoke("MaterialsOneTip");
-        }
-        else
-        {
-            // Hint phase one: point from the saved position of the first unused material to the
-            // bowl, then return. Only when every material reads "null" does tipBool drop and the
-            // egg become the target.
-            if (tipBool)
+            return;
+        }
+        // Point from the saved position of the first ingredient not yet poured to the bowl, then
+        // return. Ingredients are tried in the order they were registered: the three materials,
+        // then the egg.
+        for (var i = 0; i < dicObj.Count; i++)
+        {
+            var obj = dicObj[i];
+            var state = GetIngredientState(obj);
+            if (state == IngredientState.Pouring || state == IngredientState.Done)
             {
-                foreach (var s in _materials.Values)
-                {
-                    if (s.name != "null")
-                    {
-                        PlayFingerMoveTip(DataManagerShortcuts.GetSavedPositon(s), m_bowlpanel.transform.position,tipIndex);
-                        // Only the very first hint waits tipIndex = 3 seconds; every later one
-                        // waits 5.
-                        tipIndex = 5;
-                        return;
-                    }
-                }
-                tipBool = false;
+                continue;
             }
-            if (!tipBool&&m_egg.name!="null")
-            {
-                PlayFingerMoveTip(m_egg.transform.position, m_bowlpanel.transform.position, 5);
-            }
+            PlayFingerMoveTip(DataManagerShortcuts.GetSavedPositon(_hintAnchors[obj]), m_bowlpanel.transform.position, tipIndex);
+            // Only the very first hint waits tipIndex = 3 seconds; every later one waits 5.
+            tipIndex = 5;
+            return;
         }
     }
     private void PlayFingerMoveTip(Vector3 startPos, Vector3 endPos,int startDelay=5)
